GetPrizeForPlace hands any integer to the native library, including negative places and places beyond the number of participants the round allows. No one can finish there, so the answer should be null without the native lookup being asked. Callers also need a public HasPlace(int place), because a null prize does not say whether the place pays nothing or does not exist. If the reported participant maximum is zero, negative or below the minimum, it must not rule out any place. Zero and all other possible places, and the participant getters, keep behaving as today.

GetPrizeForPlace takes a plain int and, as its own comment says, forwards it as given. The only decision on the managed side comes afterwards, when a zero reference becomes null and anything else gets a wrapper. So the quality of the answer for a nonsensical place depends entirely on what the native function does with it, and this method has no opinion about it at all.

That matters because the result is a raw pointer. If the native side indexes a prize list with the number it receives, a negative value or a very large one could read outside that list, and the wrapper would then be built around something that is not an award. I don't know that it does this; it may well return zero politely. But a non-zero check after the call cannot tell a good pointer from a bad one, so the sensible moment to refuse is before the call.

The round already knows enough to refuse. It reports a minimum and a maximum number of participants, and nobody can finish in a place numbered higher than the most participants the round admits. Negative places are impossible whatever the limits say. Both facts belong to a tournament round specifically, which is why the check sits here and not in some general argument helper.

The one number I am unsure about is zero. The parameter is called place, and people count places from one, but nothing in these lines says whether native numbering starts at one or at zero. If it starts at zero, turning zero away would take the winner's prize from a caller who passes it correctly. So I rule out only negatives at the bottom and let zero go through as it does now. The cost is that zero may still be a pointless lookup, which is the smaller mistake.

The upper bound tolerates the same doubt. With one-based numbering the last possible place equals the maximum, and with zero-based numbering it is one less. Comparing with less-than-or-equal accepts every real place under either scheme. Under zero-based numbering it admits one place too many, and that place simply reaches native as it does today.

The maximum itself can be unusable. A round may report zero before its data has arrived, or use zero or a negative number to mean that there is no cap; I can't settle which from here. Taking zero literally would make every place above zero impossible and would hide prizes that are returned today. So a maximum of zero or less counts as no limit, and only the negative check applies.

There is a second way for it to be unusable, which is a maximum lower than the minimum. Two limits that contradict each other cannot both be right, and I have no means of telling which one is wrong. Trusting the smaller number would risk suppressing a real prize, so this case also falls back to no limit. Equal limits are perfectly sensible for a fixed-size round and keep the cap in force.

For the refusal I prefer null over an ArgumentOutOfRangeException. The method already uses null for a lookup that finds nothing, so a caller who handles the result today handles this one too. An exception would turn a harmless walk past the end of a prize table into a failure in a menu, and the maximum may change after a refresh, so a place that was fine a moment ago could start throwing. Null keeps that calm.

Null alone does leave an ambiguity, though. A screen that lists prizes place by place cannot tell an unpaid place in the middle from the end of the round. HasPlace answers exactly that question, and GetPrizeForPlace relies on it, so the two can never disagree about the same limits. When no usable maximum exists HasPlace returns true for every non-negative place, which means a loop must not use it as its only stopping condition; its documentation says so.

Take a round with a minimum of 2 and a maximum of 10. Today GetPrizeForPlace(-1) and GetPrizeForPlace(11) both go to the native function with those very numbers, and whatever pointer comes back is used. With the check, -1 is refused before any limit is read, and 11 is refused because it is greater than 10, so both give null. Place 10 passes and is looked up just as now, and so is place 0.

Now take a maximum of 0 with the same minimum of 2. Place 3 goes to native at present and still does afterwards, because the limit is treated as absent. The same holds for a minimum of 8 and a maximum of 4 with place 6: the limits contradict each other, so 6 is forwarded instead of being measured against 4. In both rounds -1 still gives null.

I don't want to adjust what GetMinNumParticipants and GetMaxNumParticipants return. They pass the native numbers through, and a caller may depend on seeing a zero there. Deciding whether the maximum can be trusted therefore lives in a private helper that reads both getters. Nothing is stored, so after RefreshStatusFromServer the next place check uses whatever limits native holds by then. The price is up to two more small native reads per prize lookup, probably negligible beside building a screen.

Existing callers should notice little. The tournament menu takes round 0, joins it when the player is not participating and then asks for the bracket, and none of those three calls changes. The place to look is any code that calls GetPrizeForPlace, in case some of it deliberately passes a number above the participant maximum; I think that unlikely, but it still has to be checked, since such a call would now get null.

A test needs a native stub that records the places it receives. It should pin down that -1 and one above the maximum give null without reaching the stub, that the maximum itself and zero do reach it, and that an unpaid but possible place gives null while HasPlace says true. It should also cover a maximum of zero, a negative one, one below the minimum and one equal to it, and change the maximum between two calls to show that nothing is remembered.

@@ -4,6 +4,8 @@
  * server, looks up the prize for a finishing place and a bracket through GetMyBracket, and reports
  * dates, participant limits and two flags. Pointer results map zero to null and otherwise get a
  * new wrapper, while scalar and ErrorCode results come back exactly as native returned them.
+ * HasPlace is the exception: it is worked out here from the participant limits, and
+ * GetPrizeForPlace uses it to turn away places in which nobody can finish before native is asked.
  * WELBELIXTournament.GetRound constructs these wrappers from native round pointers.
  */
 using System;
@@ -45,10 +47,21 @@
 
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournamentRound_GetPrizeReferenceForPlace", CallingConvention = CallingConvention.Cdecl)]
 	private static extern IntPtr NGSTournamentRound_GetPrizeReferenceForPlace(IntPtr msg, int place);
+	/// <summary>
+	/// Looks up the prize for a finishing place. Returns null when the place has no prize, and also
+	/// when nobody can finish in that place. HasPlace tells the two cases apart.
+	/// </summary>
+	/// <param name="place">The finishing place, numbered the way native numbers it.</param>
 	public WELBELIXAward GetPrizeForPlace(int place)
 	{
-		// place is forwarded as given. A zero reference yields null; otherwise a new WELBELIXAward
-		// wraps the pointer.
+		// A place that cannot exist in this round never reaches native.
+		if (!HasPlace(place))
+		{
+			return null;
+		}
+
+		// Any other place is forwarded as given. A zero reference yields null; otherwise a new
+		// WELBELIXAward wraps the pointer.
 		IntPtr reference = NGSTournamentRound_GetPrizeReferenceForPlace(GetNativeInstanceReference(), place);
 		if (reference != IntPtr.Zero)
 		{
@@ -62,7 +75,8 @@
 	public WELBELIXServerObject.ErrorCode RefreshStatusFromServer()
 	{
 		// Returns the native ErrorCode unchanged, and nothing on the managed side is updated by
-		// this call.
+		// this call. HasPlace and GetPrizeForPlace read the participant limits again each time,
+		// so they go by whatever limits native holds afterwards.
 		return NGSTournamentRound_RefreshStatusFromServer(GetNativeInstanceReference());
 	}
 
@@ -120,7 +134,9 @@
 	public int GetMinNumParticipants()
 	{
 		// The participant limits are read straight from native on every call and nothing is
-		// cached, so they reflect the native object's current state.
+		// cached, so they reflect the native object's current state. They are handed out
+		// unchecked, even when they contradict each other; GetPlaceLimit decides whether the
+		// maximum can be used to judge a finishing place.
 		return NGSTournamentRound_GetMinNumParticipants(GetNativeInstanceReference());
 	}
 
@@ -129,6 +145,32 @@
 	public int GetMaxNumParticipants()
 	{
 		return NGSTournamentRound_GetMaxNumParticipants(GetNativeInstanceReference());
+	}
+
+	/// <summary>
+	/// Tells whether a participant can finish this round in the given place. It says nothing about
+	/// whether the place has a prize. When the round reports no usable participant maximum, every
+	/// place that is not negative is accepted, so a loop over places needs another end as well.
+	/// </summary>
+	/// <param name="place">The finishing place, numbered the way native numbers it.</param>
+	public bool HasPlace(int place)
+	{
+		// Whether numbering starts at zero or at one is left to native, so zero is let through
+		// and only negative places are ruled out here.
+		if (place < 0)
+		{
+			return false;
+		}
+
+		int placeLimit = GetPlaceLimit();
+		if (placeLimit == m_NoPlaceLimit)
+		{
+			// Nothing more can be ruled out without a maximum to measure against.
+			return true;
+		}
+
+		// Nobody finishes behind the last possible participant.
+		return place <= placeLimit;
 	}
 
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSTournamentRound_IsParticipating", CallingConvention = CallingConvention.Cdecl)]
@@ -170,6 +212,36 @@
     }
 
 	/// <summary>
+	/// Returns the highest place that can be reached in this round, or m_NoPlaceLimit when the
+	/// participant limits give no usable answer.
+	/// </summary>
+	private int GetPlaceLimit()
+	{
+		int maxParticipants = GetMaxNumParticipants();
+		if (maxParticipants <= 0)
+		{
+			// Taken literally this would rule out every place above zero, so it counts as no
+			// limit.
+			return m_NoPlaceLimit;
+		}
+
+		if (maxParticipants < GetMinNumParticipants())
+		{
+			// The limits contradict each other and either one may be wrong. Better to ask native
+			// once too often than to hide a prize that exists.
+			return m_NoPlaceLimit;
+		}
+
+		return maxParticipants;
+	}
+
+	/// <summary>
+	/// Result of GetPlaceLimit when the round has no usable participant maximum. A usable maximum
+	/// is always positive, so the two cannot be confused.
+	/// </summary>
+	private const int m_NoPlaceLimit = -1;
+
+	/// <summary>
 	/// Library name used by every import in this class.
 	/// </summary>
 	private const string m_ExternalFileName = "ngserv";
